On the hero detail screen the body animation is chosen once, when the hero's body finishes loading, and after that it ignores status changes. A hero who recovers while the player is watching still looks injured although the text already says ready, and one who becomes busy never starts walking. Make the body follow the status for as long as the screen is open. A hero whose cooldown ends in view should also react visibly straight away, so that recovery, including a paid heal, feels acknowledged. Opening the screen, the status texts and the occasional idle variation should stay as they are.

The screen has two separate opinions about what a hero is doing. OnHeroBodyLoad looks at QuestAt, LocalNextQuestAt and IsInjured once and picks walking, injured or idle from them. Update looks at the same three values on every frame and picks the text. The two agree when the body appears and nothing makes them agree afterwards.

The cause is simply that the choice of animation lives inside the load callback. Update touches the skeleton in one place only, the ready branch, where it plays idle2 once the timer passes _randomAnimTimerInterval. That branch is meant as a variation for a hero who is already idling, but today it is also the only thing that ever gets an injured hero out of the injured pose.

Take an injured hero whose cooldown has ten seconds left when the body loads, with an interval of 9 and the timer at zero. The load picks "injured". After ten seconds Update falls through to the ready branch, yet AnimationName is still "injured". It stays so for roughly nine more seconds, until idle2 starts, and only when idle2 completes does AnimComplete set "idle". The interval comes from Random.Range(5,15), so with a fresh timer the mismatch can last anywhere from about 5 to about 14 seconds.

With the new lines the same hero is recorded as Injured at load. On the first Update after the cooldown ends, GetHeroStatus returns Ready, UpdateStatusAnimation sees the difference, and idle2 starts in that frame. AnimComplete then brings the body to idle as it already does. The text and the pose change together.

The busy direction is worse, because nothing ever corrects it. If the body loads while the hero is ready, it gets "idle"; should QuestAt then drop to -1, the busy branch runs and the body goes on idling. Under the new lines the change from Ready to Busy maps "idle" to "walking" and the body switches at once. The reverse also works: a hero who goes from busy into a resting cooldown stops walking and idles.

I want one place that decides the status, so I introduce a small private HeroStatus enum with Busy, Injured, Resting and Ready, and a GetHeroStatus that asks the questions in the order both existing chains use: negative QuestAt first, then the cooldown comparison, then IsInjured. Update reads it once per frame and branches on the result, so text and body are driven by the same answer. Keeping the conditions in both places and adding a third copy for the transition would invite exactly the drift I am fixing.

A simpler alternative would be to compare AnimationName with the wanted animation on every frame and assign it when they differ. That breaks the variation: while idle2 plays, the wanted name is "idle", so the comparison would cut idle2 off on the next frame. Remembering the status the body was last animated for avoids this, because idle2 is not a status and the remembered value stays Ready throughout.

Another option is to reload the body whenever the status changes and let the load callback choose again. That would throw away a perfectly good instance and probably show a gap while the asynchronous load runs, all to change one animation name. Changing the name and calling Reset is what the code already does for idle2, so I follow that.

Resting and ready share the "idle" animation, so following the status alone would show nothing when a resting hero becomes available. That is why recovery gets its own reaction: moving to Ready from either cooldown status plays idle2 immediately. I reuse idle2 because ready heroes already play it, so it asks for no new asset. The code that starts it becomes PlayIdleVariation, shared by the timer and the recovery, and both draw a fresh interval and zero the timer. A recovery is therefore never followed by a second idle2 a moment later.

Not every status change should restart the skeleton. If a ready hero enters a resting cooldown, both statuses map to "idle", and calling Reset would make the body jump for no reason. UpdateStatusAnimation records the new status and returns in that case. If idle2 happens to be running it finishes normally, and the return to "idle" in AnimComplete is still right, since both Ready and Resting want it.

The awkward case is leaving idle2 halfway, for example when the hero becomes busy while it plays. AnimComplete would then be waiting on an animation that has been replaced, and if the handler were still attached when walking completed a loop it would force the body back to "idle". Reset probably builds a fresh state object, but I do not want to rest on that, so the handler is detached before any switch. Detaching it when it was never attached is harmless. It also prevents a double subscription if a recovery restarts idle2.

A freshly loaded body needs different treatment from a change in view. Opening the screen on a ready hero must not look like a recovery, so OnHeroBodyLoad sets _animatedStatus directly and plays the matching animation without going through the transition logic. The choice there is the same as before: busy gives walking, injured gives injured, and resting or ready gives idle. Because the field is written whenever a skeleton is found, its default value is never consulted; UpdateStatusAnimation returns early while _skeletonAnim is null, which also covers bodies without a SkeletonAnimation.

The visible texts do not move. The busy branch still shows quest_preparation_busy, and the cooldown branch still chooses between healing and resting, now from the status it was given. I know of a tavern test that expects statusInfoText to read ready, and a ready hero still reaches the same branch. The timer condition for the ordinary variation also keeps its comparison, so a hero who simply stands ready behaves as today.

Tests should pin the transitions rather than the first pose alone. An injured hero whose cooldown ends with the screen open should be on idle2 after the next Update and on idle once it completes. A resting hero should do the same, a ready hero who becomes busy should be walking, and a busy one who enters a resting cooldown should be idling. Two negative cases matter as well: a hero who is ready when the body loads starts on idle and not idle2, and a ready hero who turns busy during idle2 keeps walking after a full loop.

@@ -3,8 +3,9 @@
  * equipment-change subscriptions from the old hero to the new one, and those changes refresh the
  * survival score and set bonus. OnUpdateUI rebuilds the powers and equipment lists and the level
  * bar, loads the hero body asynchronously, and marks the hero seen the first time. Update runs
- * every frame and picks busy, cooldown or ready status, which drives the heal panel and the idle
- * animation. The arrow buttons cycle through unlocked heroes, and healing sends a gem-paid
+ * every frame and picks busy, cooldown or ready status, which drives the heal panel and the body
+ * animation; a hero who recovers while the screen is open reacts with idle2 at once. The arrow
+ * buttons cycle through unlocked heroes, and healing sends a gem-paid
  * cooldown reset after a confirmation dialog.
  */
 using System;
@@ -98,6 +99,36 @@
 		public Material fontBusy;
 
 		SkeletonAnimation _skeletonAnim;
+
+		/// <summary>
+		/// What the shown hero is doing right now. It decides both the status text and the body
+		/// animation.
+		/// </summary>
+		enum HeroStatus {
+			/// <summary>
+			/// QuestAt is negative; there is no timer to show.
+			/// </summary>
+			Busy,
+			/// <summary>
+			/// On cooldown and injured.
+			/// </summary>
+			Injured,
+			/// <summary>
+			/// On cooldown without an injury.
+			/// </summary>
+			Resting,
+			/// <summary>
+			/// Neither busy nor on cooldown.
+			/// </summary>
+			Ready
+		}
+
+		/// <summary>
+		/// Status the loaded body was last animated for. It is set together with _skeletonAnim and
+		/// has no meaning while that is null.
+		/// </summary>
+		HeroStatus _animatedStatus;
+
 		/// <summary>
 		/// Seconds spent in the ready state since the last idle2 play, compared against
 		/// _randomAnimTimerInterval.
@@ -425,21 +456,10 @@
 				_heroBody.transform.SetParent(hdRoot.transform, false);
 				_skeletonAnim = _heroBody.GetComponentInChildren<SkeletonAnimation>();
 				if(_skeletonAnim != null) {
-					// A negative QuestAt plays walking, an active cooldown plays injured or idle,
-					// and otherwise idle plays; Reset applies the choice.
-					if(hero.QuestAt < 0) {
-						_skeletonAnim.AnimationName = "walking";
-					}
-					else if(hero.LocalNextQuestAt > DateTime.Now) {
-						if(hero.IsInjured) {
-							_skeletonAnim.AnimationName = "injured";
-						} else {
-							_skeletonAnim.AnimationName = "idle";
-						}
-					} else {
-						_skeletonAnim.AnimationName = "idle";
-					}
-					_skeletonAnim.Reset();
+					// A new body starts directly in the animation of the current status, so opening
+					// the screen on a ready hero does not count as a recovery.
+					_animatedStatus = GetHeroStatus();
+					PlayAnimation(GetStatusAnimation(_animatedStatus));
 				}
 			}
 		}
@@ -519,9 +539,13 @@
 
 		void Update() {
 			if(hero != null) {
-				// A negative QuestAt means busy, so the heal panel is hidden and there is no
+				// The status is read once per frame, so the text and the body always agree.
+				HeroStatus status = GetHeroStatus();
+				UpdateStatusAnimation(status);
+
+				// A busy hero cannot be healed, so the heal panel is hidden and there is no
 				// timer.
-				if(hero.QuestAt < 0) {
+				if(status == HeroStatus.Busy) {
 					// Font materials are assigned only when they differ, which avoids reassigning
 					// them on every frame.
 					if(statusInfoText.fontSharedMaterial != fontBusy) {
@@ -532,7 +556,7 @@
 					healPanel.gameObject.SetActive(false);
 				}
 
-				else if(hero.LocalNextQuestAt > DateTime.Now) {
+				else if(status != HeroStatus.Ready) {
 					TimeSpan ts = hero.LocalNextQuestAt.Get() - DateTime.Now;
 					string timerText = Utils.FormatTimeSpan(ts);
 
@@ -540,7 +564,7 @@
 						statusInfoText.fontSharedMaterial = fontBusy;
 					}
                string healthText;
-					if(hero.IsInjured) {
+					if(status == HeroStatus.Injured) {
 						healthText = string.Format("{0}",Game.instance.text.GetText("quest_preparation_healing"));
 					} else {
 						healthText = string.Format("{0}",Game.instance.text.GetText("quest_preparation_resting"));
@@ -567,15 +591,81 @@
 						// Once the timer passes the interval and idle2 is not already playing,
 						// idle2 starts, a new interval is drawn, and AnimComplete returns to idle.
 						if(_idleTimerAnim > _randomAnimTimerInterval && _skeletonAnim.AnimationName != "idle2") {
-							_skeletonAnim.AnimationName = "idle2";
-							_skeletonAnim.Reset();
-							_skeletonAnim.state.Complete += AnimComplete;
-							_randomAnimTimerInterval = UnityEngine.Random.Range(5,15);
-							_idleTimerAnim = 0f;
+							PlayIdleVariation();
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the status from the current hero, so it must only be called while one is set.
+		/// </summary>
+		HeroStatus GetHeroStatus() {
+			if(hero.QuestAt < 0) {
+				return HeroStatus.Busy;
+			}
+
+			if(hero.LocalNextQuestAt > DateTime.Now) {
+				return hero.IsInjured ? HeroStatus.Injured : HeroStatus.Resting;
+			}
+
+			return HeroStatus.Ready;
+		}
+
+		string GetStatusAnimation(HeroStatus status) {
+			switch(status) {
+				case HeroStatus.Busy: return "walking";
+				case HeroStatus.Injured: return "injured";
+				default: return "idle";
+			}
+		}
+
+		/// <summary>
+		/// Moves the loaded body to the animation of a new status, and does nothing while the
+		/// status stays the same.
+		/// </summary>
+		void UpdateStatusAnimation(HeroStatus status) {
+			if(_skeletonAnim == null || _animatedStatus == status) {
+				return;
+			}
+
+			HeroStatus previousStatus = _animatedStatus;
+			_animatedStatus = status;
+
+			// Only the end of a cooldown counts as a recovery, not the end of being busy.
+			bool hasRecovered = status == HeroStatus.Ready && previousStatus != HeroStatus.Busy;
+			string animationName = GetStatusAnimation(status);
+
+			// Resting and ready share idle; restarting it would make the body jump.
+			if(!hasRecovered && animationName == GetStatusAnimation(previousStatus)) {
+				return;
+			}
+
+			// An idle2 that is cut short here must not send the body back to idle later.
+			_skeletonAnim.state.Complete -= AnimComplete;
+
+			if(hasRecovered) {
+				PlayIdleVariation();
+			} else {
+				PlayAnimation(animationName);
+			}
+		}
+
+		void PlayAnimation(string animationName) {
+			_skeletonAnim.AnimationName = animationName;
+			// Reset applies the new name.
+			_skeletonAnim.Reset();
+		}
+
+		/// <summary>
+		/// Plays idle2 once and restarts the wait for the next one; AnimComplete returns to idle.
+		/// </summary>
+		void PlayIdleVariation() {
+			PlayAnimation("idle2");
+			_skeletonAnim.state.Complete += AnimComplete;
+			_randomAnimTimerInterval = UnityEngine.Random.Range(5,15);
+			_idleTimerAnim = 0f;
 		}
 
 		void AnimComplete(Spine.AnimationState state, int trackIndex, int loopCount) {
